When color text cannot be turned back into a color, the failure says little about the cause. Depending on the mistake, it is a generic number-format error, a substring range error or a complaint from the color factory. Malformed text should always be reported as a format error that names the offending channel, quotes the text and states the expected form. Text that converts today must give the same color.

GetRBG takes three characters at offset 4, 8 or 12 and hands them straight to int.Parse. That is fine for the padded layout, but anything else fails in whatever way the framework happens to fail. If the text is too short, Substring throws an ArgumentOutOfRangeException about its own parameters. If the characters are not a number, int.Parse throws a FormatException that doesn't say which channel was being read. If the number is outside 0 to 255, GetRBG returns it happily, and the comment on ConvertRBGToColor says that FromArgb is what throws. So one kind of mistake, text that does not follow the layout, surfaces as three unrelated errors, none of which mentions the form the text should have.

Two inputs show this. "RGB(5,128,255)" looks reasonable to a person, but the red slice is "5,1", so int.Parse rejects it with its generic complaint. With the new check, the FormatException says that "5,1" is not a valid red channel in "RGB(5,128,255)" and gives the expected RGB(rrr,ggg,bbb) form, which points directly at the missing padding. "RGB(005,128)" is twelve characters long, so red and green read as 5 and 128, and then Substring(12, 3) throws a range error. Under the new lines, the message says the text ends before its blue channel is complete.

I want the check next to the slicing, because that is the only point where the channel, its three characters and the whole text are all at hand. Catching exceptions around the FromArgb call would cover all three failures in one go, but by then the slice is lost and I would have to work out again which channel went wrong. Accepting unpadded numbers is another tempting route, but that widens what the converter understands, and the need here is only for a clearer refusal.

The set of accepted text has to stay as it is. int.TryParse on a string uses the same number style and current culture as int.Parse, so a slice such as " 12" still reads as 12. Text without "RGB" or "rgb" still yields 0 for every channel, and an unknown arg still throws as before. What does change for a caller is the exception type: short text and out-of-range numbers now raise FormatException, which does not derive from ArgumentException. BrushNameConverter calls ConvertBack, so it is worth checking whether it, or anything above it, catches the older types specifically. The comment on ConvertRBGToColor also has to change, since an out-of-range channel no longer gets as far as FromArgb.

Tests should pin "RGB(005,128,255)" to the same opaque color, and the boundaries 000 and 255 as accepted. "RGB(000,256,000)" should raise a FormatException that mentions green and "256", and a negative slice such as "-05" should be refused the same way. The unpadded and truncated examples above belong there too, with assertions on the channel name and the quoted text rather than on the full wording.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Reads one channel from fixed positions, so the text must follow the padded layout: in
         /// "RGB(005,128,255)" offsets 4, 8 and 12 give 5, 128 and 255. Text without "RGB" or "rgb"
-        /// yields 0 for every channel. An arg other than "r", "g" or "b" throws.
+        /// yields 0 for every channel. An arg other than "r", "g" or "b" throws, and so does a
+        /// channel that ParseChannel rejects.
         /// </summary>
         private int GetRBG(string color, string arg)
         {
@@ -25,13 +26,29 @@
             {
                 switch (arg)
                 {
-                    case "r": return int.Parse(color.Substring(4, 3));
-                    case "g": return int.Parse(color.Substring(8, 3));
-                    case "b": return int.Parse(color.Substring(12, 3));
+                    case "r": return ParseChannel(color, "red", 4);
+                    case "g": return ParseChannel(color, "green", 8);
+                    case "b": return ParseChannel(color, "blue", 12);
                 }
                 throw new Exception();
             }
             return 0;
+        }
+        /// <summary>
+        /// Parses the three characters at offset as a number from 0 to 255. Text that is too short,
+        /// not a number or out of range gives a FormatException naming the channel and the text.
+        /// </summary>
+        private int ParseChannel(string color, string channel, int offset)
+        {
+            const string expected = " Expected the form \"RGB(rrr,ggg,bbb)\" with each channel from 000 to 255.";
+            if (color.Length < offset + 3)
+                throw new FormatException("\"" + color + "\" ends before its " + channel + " channel is complete." + expected);
+
+            string digits = color.Substring(offset, 3);
+            int result;
+            if (!int.TryParse(digits, out result) || result < 0 || result > 255)
+                throw new FormatException("\"" + digits + "\" is not a valid " + channel + " channel in \"" + color + "\"." + expected);
+            return result;
         }
         /// <summary>
         /// Left-pads a channel's decimal text with zeros to three characters, so "5" becomes "005"
@@ -52,8 +69,8 @@
             return "RGB(" + ArgColor(color.R.ToString()) + "," + ArgColor(color.G.ToString()) + "," + ArgColor(color.B.ToString()) + ")";
         }
         /// <summary>
-        /// The three-channel FromArgb sets alpha to 255, so the returned color is opaque. It also
-        /// throws when a parsed channel lies outside 0 to 255.
+        /// The three-channel FromArgb sets alpha to 255, so the returned color is opaque. Channels
+        /// outside 0 to 255 never reach it, because GetRBG throws a FormatException for them.
         /// </summary>
         private Color ConvertRBGToColor(string colorRGB)
         {
